When sync task execution is stopped and started again while a sync task is still running, the restarted background loop begins taking queued tasks at once, so two tasks can run side by side against the same services. Tasks must run strictly one at a time across a restart, even if the earlier loop ended in an error. Starting must not block the caller.

StartTaskExecution does try to deal with an earlier loop, but its condition is the wrong way round. It calls Wait only when m_taskExecutionThread already has the status RanToCompletion, which is exactly when there is nothing left to wait for. If the earlier loop is still running, the wait is skipped, the field is overwritten and a second loop starts. The id comparison in the while condition does retire the old loop, but only at its next check, and it reaches that check only after the sync task it is executing has returned.

Take a loop task with id 7 that is inside a slow sync task when execution is stopped and started again. Under the present lines its status is Running, so no wait happens, and a new loop, say id 12, passes its check because 12 equals 12. If anything is queued, loop 12 can take it while loop 7 is still busy. With the change, loop 12 first waits for task 7. Loop 7 finishes its sync task, fails the check because 7 is not 12, and ends; only then does loop 12 look at the queue. On a very first start there is no earlier loop, so the new one goes straight to its check as it does today.

The obvious repair is to invert the status test and keep the wait in StartTaskExecution. I don't want that, because the caller would then be held for as long as the running sync task takes, and a start issued from the loop itself, for example from an event handler, would wait on its own task forever. Handing the earlier loop to the new one and waiting there avoids both. Chaining with ContinueWith is also tempting, but the continuation could begin before m_taskExecutionThread is assigned, and the id check would then end it immediately. Creating the task, assigning the field and then starting it keeps that order safe.

For the wait I use Task.WaitAny with the single earlier task, because it returns when that task completes in any state and does not rethrow its exception. A plain Wait would let a faulted earlier loop kill its replacement. If execution is stopped again during the wait, the new loop finds the flag false at its first check and takes nothing. Several quick restarts form a chain in which each loop waits for the one before it.

The visible cost is that queued work starts later after a restart: up to about 300 ms if the old loop is in its idle sleep, or the rest of the running task otherwise. A sync task that never returns would now hold back the restarted loop too, so it is worth checking that service calls time out. Each ISyncTask also carries a TaskExecutor, so a task could restart execution from within; that is safe unless it then blocks on another queued task. A test should hold one task open, restart, queue a second, and assert that the start returns promptly and the second begins only after the first is released.

@@ -182,11 +182,15 @@
             // Calling again while already enabled does nothing.
             if (!m_taskExecutionEnabled)
             {
-                if (m_taskExecutionThread != null && m_taskExecutionThread.Status == TaskStatus.RanToCompletion)
-                    m_taskExecutionThread.Wait();
+                // After a stop, the last loop may still be inside a sync task. It is handed to the
+                // new loop, which waits for it on its own thread, so the caller is not blocked and
+                // a start made from the old loop itself cannot deadlock.
+                Task previousLoop = m_taskExecutionThread;
 
                 m_taskExecutionEnabled = true;
-                m_taskExecutionThread = new Task(TaskExecutionThread);
+                // Assigned before it is started, because the loop compares its own id with this
+                // field.
+                m_taskExecutionThread = new Task(() => TaskExecutionThread(previousLoop));
                 m_taskExecutionThread.Start();
             }
         }
@@ -230,9 +234,19 @@
             }
         }
 
-        private void TaskExecutionThread()
-        {
-            // A loop replaced by a later start ends at its next check, so only one loop takes tasks.
+        /// <summary>
+        /// Takes and runs queued tasks until execution is stopped or a later start replaces this loop.
+        /// </summary>
+        /// <param name="previousLoop">The loop this one replaces, or null on the first start.</param>
+        private void TaskExecutionThread(Task previousLoop)
+        {
+            // The replaced loop may still be running a sync task, so no task is taken before it has
+            // ended. WaitAny does not rethrow, so a faulted loop does not take this one down too.
+            if (previousLoop != null)
+                Task.WaitAny(previousLoop);
+
+            // A loop replaced by a later start ends at its next check, and its successor waits for
+            // that, so only one loop takes and runs tasks.
             while (m_taskExecutionEnabled && Task.CurrentId == m_taskExecutionThread.Id)
             {
                 // When idle, the loop reports not busy and sleeps 300 ms before checking again.
